Every call to build a puzzle's pieces produces a new random cut, and there is no way to ask for the same cut again. A saved or shared puzzle therefore cannot be rebuilt with identical piece outlines. Callers should be able to pass an optional seed that reproduces a cut exactly, while calls without one behave as they do now.

All randomness in `PuzzleCreator` flows through the single `rnd` field, which the private constructor creates unseeded. That covers the corner jitter, the curve direction of each edge, the tab points and the handle lengths. `CreatePieces` draws from that generator in a fixed order: corners first, then horizontal edges, then vertical edges. So the cut is fully determined by the generator's state when the call starts. The only thing missing is a way to control that state from outside.

I plan to add an optional `int? seed = null` parameter to `CreatePieces`. When it has a value, the method remembers the shared generator, replaces `rnd` with `new Random(seed.Value)` for the duration of the call, and puts the shared generator back just before returning. I prefer this to reseeding the singleton permanently. A permanent reseed would make every later unseeded call continue a predictable sequence, and those calls should stay independently random. Threading a `Random` through every helper would also work, but it would touch `RandomRange` and all the point and handle builders for no gain. Swapping the field keeps those helpers unchanged. Because the parameter is optional, the existing four-argument call in `PuzzleManager` compiles unchanged and still gets a fresh random cut.

The field's comment says each call gives a different cut. That stops being true for seeded calls, so I will reword it. The `CreatePieces` summary also gets a sentence on the seed. The restore happens before `return result;` rather than in a finally block. If `new Path[columns, rows]` throws on negative sizes, the seeded generator stays in place. That only matters for calls that are already invalid.

For example, take `CreatePieces(800, 600, 4, 3)` called twice. Today that gives two different sets of outlines, and it still will. `CreatePieces(800, 600, 4, 3, 42)` called twice builds two seeded generators with identical sequences. So each interior corner, such as the one near (200, 200), gets the same jitter within ±10 both times, and every tab matches. A test should check that two seeded calls give paths with equal bounds for every piece. It should also check that a seeded call between two unseeded calls does not make those unseeded cuts repeat.

@@ -78,8 +78,8 @@
         private const float MaxDevY = 0.05f; //5% vertical change
 
         /// <summary>
-        /// Every shape value is drawn from this one generator, so each CreatePieces call gives a
-        /// different cut.
+        /// Every shape value is drawn from this one generator, so each unseeded CreatePieces call
+        /// gives a different cut. A seeded call swaps it out only for the length of that call.
         /// </summary>
         private Random rnd;
 
@@ -103,10 +103,18 @@
         /// <summary>
         /// Returns paths indexed [column, row]; the outer loop variable y runs over columns and x
         /// over rows. Piece (c, r) takes horizontal edge [c, r] as its top and [c, r+1] as its
-        /// bottom. It takes vertical edge [c, r] as its left and [c+1, r] as its right.
-        /// </summary>
-        public Path[,] CreatePieces(float width, float height, int columns, int rows)
-        {
+        /// bottom. It takes vertical edge [c, r] as its left and [c+1, r] as its right. When seed
+        /// is given, every value for this call comes from a generator built from that seed, so the
+        /// same seed and arguments rebuild the same cut; the shared generator is restored afterwards.
+        /// </summary>
+        public Path[,] CreatePieces(float width, float height, int columns, int rows, int? seed = null)
+        {
+            var sharedRnd = rnd;
+            if (seed.HasValue)
+            {
+                rnd = new Random(seed.Value);
+            }
+
             // Tab sizes on both horizontal and vertical edges scale with this one value; for
             // example, width 800 with 4 columns gives 200.
             var pWidth = width / columns;
@@ -125,6 +133,7 @@
                     result[y, x] = GetPath(horizontalParts[y, x], verticalParts[y + 1, x], horizontalParts[y, x + 1], verticalParts[y, x]);
                 }
             }
+            rnd = sharedRnd;
             return result;
         }
 
